The one-line note in the window header can only carry text, so a failure there looks just like a routine message. Let callers show it as a problem, in the footer status's danger colour. Plain notes must look as they do today, even right after a problem.

SetFoldNote assigns _foldNote.Text and nothing else. Its summary says it exists so a status stays in sight above a long body, yet a status has an outcome and this one has no way to express it. SetStatus, for the footer, already takes a good flag and picks the "Muted" or "Danger" brush from it. The header should follow the same convention instead of inventing its own levels or taking a brush from the caller.

I keep the one-argument SetFoldNote and put a two-argument form beside it. An optional parameter would read more like SetStatus, but it would break any place that passes the method as an Action of string, and it would change the compiled signature. The rebar workbench calls it with just the text, and that call keeps its meaning. The text and brush pair then moves into one small private helper that both the header and the footer use, so the two colours cannot drift apart.

The edge that matters is recovery. Once a note can turn danger, the plain call can no longer set the text alone, or a routine message after a failure would stay in the danger colour. So the one-argument form passes good as true and always sets the muted brush. That should match how the note looks today, since the header note is probably set up muted; this is worth confirming. SetStatus keeps its early return when the footer's left side is not a text block.

Take SetFoldNote("Saved"): today it changes the text only, and afterwards it sets the text and "Muted". SetFoldNote("Not saved", good: false) does not compile today; afterwards it gives the text in "Danger", and a following SetFoldNote("Saved") returns to "Muted". A test should pin down that sequence, and also that SetStatus still gives "Danger" for false and "Muted" by default.

@@ -131,7 +131,13 @@
     public void SetHeaderTool(UIElement tool) => _tool.Content = tool;
 
     /// <summary>A one-line note in the header, so a status stays in sight above a long body.</summary>
-    public void SetFoldNote(string text) => _foldNote.Text = text;
+    public void SetFoldNote(string text) => SetFoldNote(text, good: true);
+
+    /// <summary>
+    /// The header note with its outcome, coloured as <see cref="SetStatus"/> colours the footer:
+    /// muted when good, danger otherwise.
+    /// </summary>
+    public void SetFoldNote(string text, bool good) => WriteNote(_foldNote, text, good);
 
     /// <summary>
     /// The footer: <paramref name="left"/> (a note, or null) and the buttons in order, the last
@@ -152,6 +158,12 @@
     public void SetStatus(string text, bool good = true)
     {
         if (_footerLeft.Content is not TextBlock note) return;
+        WriteNote(note, text, good);
+    }
+
+    // The brush is set on every write, so a good note after a bad one goes back to muted.
+    private static void WriteNote(TextBlock note, string text, bool good)
+    {
         note.Text = text;
         note.Foreground = Arctic.Brush(good ? "Muted" : "Danger");
     }
